Starting a new document and then backing out damages the one already in hand. By the time Aggiungi returns on a cancelled dialog, the receipt data and the NC suspended list have been blanked. The document type may have become the one just picked, and for EV and ES the entity and its list have been replaced as well. CassaCorrente itself is still the earlier document, so its surrounding state no longer matches it. Cancelling either dialog, or closing the entity one without a selection, should leave everything as it was before. Confirmed new documents must behave as they do today.

Aggiungi begins by assigning a fresh datirt to DatiRT and an empty collection to ListaSospesiNC, and only then opens the type dialog. The aim stated next to those lines is that nothing carries over into the new document. At that moment, though, there is no new document. If the user cancels, the method returns with CassaCorrente still pointing at the earlier one, and that document has lost its receipt data and its suspended items.

The second dialog makes it worse. Once a type is confirmed, EntitaCorrente is set to null, and for EV or ES ListaEntita and ListaEntitaView are rebuilt before the entity dialog opens. Both exits after that dialog are bare returns. TipoDocumentoCorrente is read straight after the first dialog as the chosen type, so the dialog is probably what sets it. In that case, abandoning at the second step leaves the current type saying EV or ES while CassaCorrente is something else.

Take an NC in CassaCorrente with three suspended items in ListaSospesiNC and TipoDocumentoCorrente on NC. The user starts a new document and cancels the first dialog at once. Under the present lines ListaSospesiNC comes back with zero items and DatiRT is a blank object. With the change, ListaSospesiNC is the same collection with its three items, and DatiRT is the same instance as before the call.

Now take an RF with filled receipt data and no entity. The user picks EV, confirms, then closes the entity dialog without choosing. Today the method returns with DatiRT blank, the type probably on EV, and ListaEntita holding the entities just loaded. Under the new lines DatiRT is the filled object again, the type is back on RF, EntitaCorrente is null as before, and the list and its view are the earlier ones.

The obvious alternative is to move the two resets below the dialogs. I decide against it for two reasons. Both dialogs receive the whole view-model, and either may bind to DatiRT or ListaSospesiNC, so moving the resets would change what they see while open. It would also leave the type and entity values unsolved, because those have to be written while the dialogs run. Setting the values aside and putting them back on cancel covers all six in one way and leaves the confirmed path in its present order.

Keeping references is enough, with no copying. The resets assign new objects instead of clearing the old ones, so the earlier datirt and the earlier collection are untouched and only need to be assigned again. The same holds for ListaEntita, which is replaced by the result of CaricaEntita. I put the restore in a local function inside Aggiungi because it needs the saved values and has no use elsewhere. It also means the exits cannot drift apart by each restoring a different subset.

Order matters in two spots. The check for a missing entity has to be evaluated before anything is restored, since restoring overwrites EntitaCorrente; an entity left from an earlier document could otherwise look like a fresh choice. I therefore join the two conditions after the second dialog into one test and restore inside it. Within the restore, the list and the view go back before the entity, because a selection bound to the view would probably drop an item that the view does not contain.

The rule for what counts as cancelling stays put: only an explicit false does, and a null dialog result continues. For the entity dialog a null selection also aborts, as now. If there was no earlier document, the saved values are simply null or whatever they started as, and putting them back is harmless. One visible consequence is that a type picked and then abandoned is no longer the current type afterwards, which is what the request asks for. An exception from CaricaEntita still escapes without a restore; that is a failure rather than a cancel, so I leave it alone.

The setters still have to be checked. If assigning TipoDocumentoCorrente or EntitaCorrente triggers further work, the restore triggers it again with the earlier value, which is probably right but worth confirming. I should also check whether the first dialog writes anything else on the view-model before it is confirmed. The main cash-desk control calls Aggiungi with no arguments, and that call needs no adjustment.

Tests are awkward because the dialogs are created inside the method, so this probably needs a manual or UI-driven check. It should pin down three exits: cancel at the type dialog, cancel at the entity dialog, and a close there with no selection. In each, the six values must be the same references as before the call, and CassaCorrente must be unchanged. A confirmed EV and a confirmed RF should also be run, to show that a new document still starts with blank receipt data and an empty suspended list.

@@ -1,7 +1,9 @@
 /*
  * The partial view-model creates, reloads and totals the cash-desk document held in CassaCorrente.
  * Aggiungi runs a dialog to pick a document type (and, for EV/ES, an entity), builds a new Cassa
- * and maps the chosen code to a stored TipoDocumento with its flags. Modifica reloads a saved
+ * and maps the chosen code to a stored TipoDocumento with its flags. If either dialog is
+ * cancelled, the state that goes with the document already in CassaCorrente is put back.
+ * Modifica reloads a saved
  * document by Id and keeps a snapshot in CassaOriginale. Both finish in RichiamoUserControl, which
  * shows the editing control for the type code, resets type-specific state and copies CassaCorrente
  * into CassaPrecedente. For bill-like types it then calls AggiornaTotaleDocumento, which compares
@@ -136,10 +138,38 @@
         }
 
 
+        /// <summary>
+        /// Starts a new document from the type picked in the first dialog and, for EV and ES, the
+        /// entity picked in the second. When either dialog is cancelled, or the second one closes
+        /// without an entity, CassaCorrente is kept and the state around it is put back.
+        /// </summary>
         internal void Aggiungi()
         {
+            // Until the dialogs are confirmed CassaCorrente is still the previous document, so the
+            // values that go with it are set aside here.
+            var datiRTPrecedenti = DatiRT;
+            var sospesiNCPrecedenti = ListaSospesiNC;
+            var tipoDocumentoPrecedente = TipoDocumentoCorrente;
+            var listaEntitaPrecedente = ListaEntita;
+            var listaEntitaViewPrecedente = ListaEntitaView;
+            var entitaPrecedente = EntitaCorrente;
+
+            // Puts those values back when the new document is abandoned.
+            void RipristinaStatoPrecedente()
+            {
+                DatiRT = datiRTPrecedenti;
+                ListaSospesiNC = sospesiNCPrecedenti;
+                TipoDocumentoCorrente = tipoDocumentoPrecedente;
+
+                // The list and its view go back before the entity, so that a selection bound to
+                // the view can find it there.
+                ListaEntita = listaEntitaPrecedente;
+                ListaEntitaView = listaEntitaViewPrecedente;
+                EntitaCorrente = entitaPrecedente;
+            }
+
             // Receipt data and the NC suspended list are reset before the dialog, so nothing from
-            // the previous document carries over.
+            // the previous document carries over into a confirmed new one.
             DatiRT = new Libreria.Model.datirt();
             DatiRT.swStampaPdf = false;
             ListaSospesiNC = new ObservableCollection<SospesiNC>();
@@ -147,11 +177,16 @@
             WPFCassaHotelNuovo f = new WPFCassaHotelNuovo(this);
             bool? s = f.ShowDialog();
             // Only an explicit false cancels; a null dialog result continues.
-            if (s == false) return;
+            if (s == false)
+            {
+                RipristinaStatoPrecedente();
+                return;
+            }
         
             EntitaCorrente = null;
             // EV and ES also need an entity picked from those loaded for the working date.
-            // Cancelling, or closing without a selection, aborts before any Cassa is created.
+            // Cancelling, or closing without a selection, aborts before any Cassa is created and
+            // puts back the state of the previous document.
             if (TipoDocumentoCorrente.Codice == "EV" || TipoDocumentoCorrente.Codice == "ES")
             {
                 ListaEntita = provider.CaricaEntita(DatiGeneraliHotel.DataLavoro);
@@ -159,8 +194,12 @@
                 
                 WPFCassaHotelEntita g = new WPFCassaHotelEntita(this);
                 s = g.ShowDialog();
-                if (s == false) return;
-                if (EntitaCorrente == null) return;
+                // EntitaCorrente is checked before the restore, which overwrites it.
+                if (s == false || EntitaCorrente == null)
+                {
+                    RipristinaStatoPrecedente();
+                    return;
+                }
             }
             
             // DataLavoro is refreshed from VarieHotel right before it stamps the new document's
